A media entry can carry its preview as a loaded image or as a source string, and the two are set independently. A view that wants to show a preview, or a placeholder when there is none, has to watch both values and work out for itself which applies. Please have the entry expose one bindable, read-only value that says whether there is no preview, a loaded image, or only a source string. The loaded image wins when both are set, and an empty source string counts as none. Views must be notified when the answer changes, and existing properties must behave as they do today.

The class describes its preview as given either as a loaded image or as a source string, and it stores the two in separate properties. Each setter assigns its own field and raises its own notification, nothing more. So the entry knows everything needed to say which preview applies, yet never says it. A view has to bind to both properties, decide on a precedence and handle the case where neither is set.

That decision belongs on the base class. The picture viewer and the recording viewer both expose their selected item as a MediaFileInfo, so shared consumers work against this type and not only the image or video subclass. If each view makes its own choice, two of them can easily disagree about an entry that has both forms, or about one whose source string is empty.

I want a three-way answer and not a simple yes or no. A flag saying that some preview exists would be enough to hide a placeholder, but the view would still have to find out which property to bind to. An enum with None, Image and UriSource settles both questions at once, and a template can trigger directly on its value. The other candidate is one property returning whichever preview object is present, typed as object. I reject that because it mixes an ImageSource and a string behind one type and leaves conversion to each consumer.

Precedence goes to the loaded image. It has already been created, so showing it needs no further loading, whereas the string still has to be resolved by somebody. An empty string counts as not set, because it points at nothing. This matches how the video capture view model treats the same property: it checks for null or empty before it touches the preview file. I do not check that the file exists. That would put disk access inside a property getter, and the answer could change without any setter running.

The value is computed from the two fields on every read and is not stored in a third. A stored copy would have to be refreshed at the right moment. If it were refreshed after the first notification, a handler for PreviewImageSource that reads the kind would see the old answer. With a computed getter the field is already assigned when that notification goes out, so the handler reads the current state.

Notification then needs a comparison. Each setter takes the kind before assigning its field, assigns, raises its existing notification as before, and then raises the new one only if the kind differs from what it was. Keeping the existing notification first preserves what current listeners receive, with at most one extra name after it. The comparison itself sits in one small private method, so the two setters cannot drift apart.

Take an entry with neither form set, and assign PreviewUriSource the value "C:\Clips\a.png". Today that raises PreviewUriSource alone. With the change it raises PreviewUriSource and then PreviewKind, and the kind goes from None to UriSource. If an image is assigned next, PreviewImageSource is raised, followed by PreviewKind, which now reads Image. Replacing the string with "C:\Clips\b.png" while the image is there raises only PreviewUriSource, because the kind stays Image.

The quiet case matters too. Assigning "" to a PreviewUriSource that is still null passes the inequality check, so PreviewUriSource is raised today and still is. The kind is None before and after, so nothing more goes out. Going backwards also works: clearing the image to null on an entry that has a non-empty string moves the kind from Image to UriSource, and clearing the string after that moves it to None.

The new property has no setter, so nobody can make it contradict the fields. The comment at the top says the class only stores values, which stops being the whole truth once one value is derived, so that sentence has to change with the code. The part saying that name, path and directory are not kept consistent remains accurate. One thing still to check is whether these entries are ever serialised by something that writes out read-only properties; with an ImageSource among the members that is probably not the case.

Tests should pin the four combinations of image and string, with both set giving Image, plus the empty string giving None. They should also record the notification names in order for a change that moves the kind and for one that does not, and read the kind inside a PreviewImageSource handler to confirm it is already current. A small concrete subclass is enough for this, since the base is abstract.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a captured media file shown in the interface. It holds the file's name, full
  * path, creation time, directory name and directory path, plus a preview given either as a loaded
- * image or as a source string. It only stores these values, and each setter raises a change
- * notification when the new value differs. Nothing here keeps the name, path and directory fields
+ * image or as a source string. It stores these values, and each setter raises a change
+ * notification when the new value differs. The only derived value is PreviewKind, which tells
+ * which preview form to show. Nothing here keeps the name, path and directory fields
  * consistent with one another, so callers must set each of them.
  */
 using System;
@@ -12,6 +13,27 @@
 
 namespace Ixtelin.Evnelia.Model.Community
 {
+    /// <summary>
+    /// Tells which of the two preview forms of a MediaFileInfo is the one to show.
+    /// </summary>
+    public enum MediaPreviewKind
+    {
+        /// <summary>
+        /// Neither form is set. An empty source string counts as not set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// PreviewImageSource holds an image. It wins when both forms are set.
+        /// </summary>
+        Image,
+
+        /// <summary>
+        /// Only PreviewUriSource is set.
+        /// </summary>
+        UriSource
+    }
+
     public abstract class MediaFileInfo : ObservableObject
     {
         public const string NamePropertyName = "Name";
@@ -75,8 +97,10 @@
             {
                 if (_previewImageSource != value)
                 {
+                    MediaPreviewKind previousKind = PreviewKind;
                     _previewImageSource = value;
                     RaisePropertyChanged(PreviewImageSourcePropertyName);
+                    RaisePreviewKindChanged(previousKind);
                 }
             }
         }
@@ -115,6 +139,31 @@
             }
         }
 
+        public const string PreviewKindPropertyName = "PreviewKind";
+        /// <summary>
+        /// Computed from PreviewImageSource and PreviewUriSource on each read. It does not check
+        /// that the source string leads to an existing file.
+        /// </summary>
+        public MediaPreviewKind PreviewKind
+        {
+            get
+            {
+                if (_previewImageSource != null)
+                {
+                    return MediaPreviewKind.Image;
+                }
+                return string.IsNullOrEmpty(_previewUriSource) ? MediaPreviewKind.None : MediaPreviewKind.UriSource;
+            }
+        }
+
+        private void RaisePreviewKindChanged(MediaPreviewKind previousKind)
+        {
+            if (PreviewKind != previousKind)
+            {
+                RaisePropertyChanged(PreviewKindPropertyName);
+            }
+        }
+
         public const string PreviewUriSourcePropertyName = "PreviewUriSource";
         private String _previewUriSource;
         public String PreviewUriSource
@@ -124,8 +173,10 @@
             {
                 if (_previewUriSource != value)
                 {
+                    MediaPreviewKind previousKind = PreviewKind;
                     _previewUriSource = value;
                     RaisePropertyChanged(PreviewUriSourcePropertyName);
+                    RaisePreviewKindChanged(previousKind);
                 }
             }
         }
